After a study group is loaded, a caller cannot tell a code that is missing from ANL_LIST from a listed group whose price is zero. Both leave the price at 0 and marked as not set. Callers should be able to ask a loaded study group whether its code was found, so that a wrong code is not mistaken for an unpriced group. Existing prices, descriptions and errors must stay as they are.

LoadStudyGroupInfo selects rows from ANL_LIST by ACODE and does its work only when rows.Length is above zero. When nothing matches, it finishes quietly, with the price at 0 and StudyGroupPriceIsSet at false on a first load. A matching row with a zero APRICE ends in the same pair, because a zero price deliberately counts as not set. The lookup knows the difference for a moment, in the length of the array, and then drops it. The pricing code reads StudyGroupPriceIsSet, so for it an unknown code and an unpriced group probably look alike.

Two existing signals could be bent to carry the answer, and I want neither. Throwing on a missing row would turn a load that succeeds today into a failure for the code that builds a group and loads it straight away. Making StudyGroupPriceIsSet true for a listed zero price would change what pricing gets. An empty description is no reliable hint either, since a listed row may have an empty ANAME. A separate boolean, StudyGroupIsFound, says exactly what is missing and disturbs nothing. Only the load can know the answer, so its setter is private, unlike the one on StudyGroupPriceIsSet.

Take a code GRP1 with no row. Today a first load gives price 0 and StudyGroupPriceIsSet false; afterwards it gives the same two values and StudyGroupIsFound false. Take GRP2, listed with APRICE 0. Today it also gives 0 and false; afterwards those stay and StudyGroupIsFound is true. A group listed at 12.5 keeps its price and its true price flag, and is found as well.

The object can be loaded more than once, so the flag has to describe the latest call. I clear it before the lookup, so a Select that throws cannot leave an earlier true behind, and then set it from the row count. That happens before the row is read. If APRICE does not parse, the exception still goes to the catch block as it does now, yet the flag is true, which is right because the code is in the table. On a repeated load without a match, the description, price and price flag keep what they held. I leave that alone, but the present comment, which says the price stays 0, holds only for a first load, so it needs correcting.

A test should pin down four cases: no row, a row with price zero, a row with a real price, and a row whose price text does not parse, where the exception must still come out while the group counts as found. A fifth should load a listed code, change StudyGroupCode to an unlisted one and load again, expecting the flag to fall back to false while the old description and price remain.

@@ -56,6 +56,17 @@
                 studyGroupDescription = CommonFunctions.FixSingleQuotes4SQL(value);
             }
         }
+        /// <summary>
+        /// True when the last LoadStudyGroupInfo call found a row for the code in ANL_LIST.
+        /// False when it found none, when the lookup itself failed, or before any call.
+        /// After a first load it tells an unknown code (not found, price not set) from a
+        /// listed group with a zero price (found, price not set).
+        /// </summary>
+        public bool StudyGroupIsFound
+        {
+            get;
+            private set;
+        }
         public bool StudyGroupPriceIsSet
         {
             get { return studyGroupPriceIsSet; }
@@ -94,11 +105,17 @@
             try
             {
                 DataRow[] rows;
+                // Cleared first, so that a lookup that throws does not leave the answer of an
+                // earlier call standing.
+                StudyGroupIsFound = false;
                 // DataTable.Select matches ACODE against the stored code, and only the first
                 // matching row is used.
                 rows = SIMCDataRepository.Instance().TheSIMCDataStore.Tables["ANL_LIST"].Select("ACODE = '" + studyGroupCode.ToUpperInvariant() + "'");
-                // With no match, the price stays 0 and StudyGroupPriceIsSet stays false.
-                if (rows.Length > 0)
+                // Set before the row is read: a group whose price does not parse is still listed.
+                StudyGroupIsFound = rows.Length > 0;
+                // With no match, the description, the price and StudyGroupPriceIsSet keep what
+                // they held; on a first load the price is 0 and StudyGroupPriceIsSet is false.
+                if (StudyGroupIsFound)
                 {
                     StudyGroupDescription = rows[0]["ANAME"].ToString();
                     // APRICE is parsed through its string form with the current culture, so under
@@ -106,6 +123,7 @@
                     // and reaches the catch below.
                     StudyGroupPrice = Convert.ToDouble(rows[0]["APRICE"].ToString(), CultureInfo.CurrentCulture);
                     // A zero price counts as not set: 0 gives false and 12.5 gives true.
+                    // StudyGroupIsFound is true in both cases.
                     StudyGroupPriceIsSet = studyGroupPrice == 0 ? false : true;
                 }
             }
